Make the local player's voice lines respect how important an event is. Today any line that plays, even an idle remark, silences every other trigger for the whole global cooldown, so a boss appearing or the player dying soon afterwards usually passes without a word.

A more important event should be able to speak during the cooldown left by a less important line: death above boss events, those above builds, artifacts, bell and stage changes, and pickups and idling last. It should not talk over a line that has only just started, except for death. Equal or lesser events stay silenced, and a zero global cooldown behaves as now.

The weakness sits in the first check that Play makes for an unforced trigger. It compares _lastPlayTime plus GlobalCooldownDuration with Time.time and returns if the cooldown is still running. That check has no idea which trigger set _lastPlayTime, and no idea which trigger is asking now. With the default of 300, whichever line happens to come first owns the next five minutes.

What makes this hurt is which triggers tend to come first. The idle timer in Update tries an Idle line after about ten seconds of standing still, and it tries again for as long as the player stays put. Even at a PlayChance of 0.3 a player who pauses at the base will probably hear an idle remark early. After that the rare moments, a boss or a death, meet the cooldown and vanish before their own limits or the chance roll are even looked at.

A concrete case: an Idle line plays at time 100 and a boss spawns at 150. Under the present check 100 + 300 is 400, which is greater than 150, so Play returns and the boss gets no line. Under the new check BossSpawn ranks as Boss and the last line as Minor, so the trigger goes on to its play count, its own cooldown and the roll. If those pass, 100 + 4 is not greater than 150, so the line plays at once.

The obvious shortcut is the isForce argument that Play already takes. Passing true from the boss and death handlers would get past the cooldown, but it also skips the trigger's play count, its own cooldown and PlayChance. Every boss would then speak every time, and two forced lines could sound together. I want important events to outrank the global cooldown only, so the remaining conditions must stay in force for them.

Shortening GlobalCooldownDuration is no answer either, because it makes the character chattier across the board and still lets an idle remark block a boss for whatever time is left. Separate cooldowns for each group would let a pickup speak shortly after a boss line, which is the wrong way round. A ranking gives what I want: higher may interrupt lower, never the reverse, and equals keep holding each other back as they do today.

I settle on four levels. Death stands alone at the top, because dying shortly after a boss appears is a likely sequence and the death should win it. Both boss triggers share the next level. Build, Artifact, BellUsage and StageChange sit below, and everything else, meaning the pickups and Idle, falls into Minor through the default branch. A trigger introduced later therefore starts out unable to interrupt anything, which is the safe side to err on.

A single remembered priority is enough next to _lastPlayTime. While the cooldown runs, an unforced line only gets through if it outranks the last one, so the last line is also the highest. Forced calls are the exception: a forced Idle after a boss line would lower the remembered level and let the next boss trigger in. PlayLine therefore only lowers the level when the cooldown has already run out, and otherwise keeps the higher of the two.

The initial value needs a little care as well. Nothing has played when the component starts, and _lastPlayTime is -1000, so with the default settings the cooldown is not active and the stored level does not matter. Someone who sets a cooldown above a thousand seconds does get an active one at the start, though, and today that holds back everything unforced. Starting at LinePriority.Death keeps it that way, since no trigger ranks above it.

Letting lines interrupt the cooldown creates a new problem: a boss that spawns two seconds after an idle remark would start talking over it. The one-shot is started and then left alone, so I have no handle here to stop the first line or ask how long it lasts. A minimum gap is the modest solution. MinLineGap defaults to 4 seconds and, being public like its neighbours, can be tuned if the recordings run longer.

Dropping the important line inside that gap would bring back the original complaint on a smaller scale, so it waits instead. With Idle at 100 and a boss at 102, the trigger passes its checks, 104 is greater than 102, and it goes into _pendingTrigger. Update releases it on the first frame at or after 104. The chance is rolled when the event happens and not again on release, so waiting does not lower the odds a second time.

One waiting slot suffices, because a queue would only produce stale remarks. A more important trigger takes the slot from a lesser one, and on equal rank the newer event wins, so a defeat replaces a spawn that has not been voiced yet. When any line does play, including a forced one, the slot is cleared. That also keeps a trigger from playing twice past its count, once by force and once from the slot.

Death is treated differently on both counts. It never waits, because the unit may not stay active long enough after dying for Update to release anything; I infer that risk rather than know it, but immediate playback is right either way. OnDie also empties the slot before calling Play. Otherwise a failed roll for Death could leave a dead hero announcing the boss a couple of seconds later.

Existing setups with no global cooldown must not notice any of this. The HUD tests set GlobalCooldownDuration to 0 and the trigger cooldown range to zero, so lines there have to be able to follow each other immediately. That is why the gap applies only while the global cooldown is active: with 0 the cooldown is never active, the rank is not consulted, nothing is deferred, and the three old conditions decide in the same order. Play keeps its signature for the same reason.

Tests should pin down the ranking first: after an Idle line with a long cooldown and a chance of 1, BossSpawn plays once the gap has passed, while a later pickup and a second boss trigger stay silent. Another should fire BossSpawn inside the gap and check that nothing sounds until it is over, then exactly one line. A third should kill the unit with a boss line waiting and see that only Death is heard. Finally, a zero cooldown should let successive triggers play without any wait.

@@ -3,8 +3,9 @@
  * artifacts, pickups, bell use, stage changes, idling and boss events. Start picks a voice set for
  * the selected locale, sizes the per-trigger cooldown and play-count lists, and subscribes to the
  * event sources. OnDestroy unsubscribes from them again. Each event handler, and the idle timer in
- * Update, calls Play. Play keeps the shared state: the time of the last line, each trigger's next
- * allowed time and each trigger's play count.
+ * Update, calls Play. Play decides whether a trigger may speak now, has to wait for a short gap or
+ * stays silent. PlayLine starts the sound and keeps the shared state: the time and priority of the
+ * last line, each trigger's next allowed time and each trigger's play count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,9 +36,13 @@
     /// </summary>
     public float PlayChance = 0.3f;
     /// <summary>
-    /// Время общей задержки срабатывания для всех.
+    /// Время общей задержки срабатывания. Прервать её может только более важная реплика.
     /// </summary>
     public float GlobalCooldownDuration = 300f;
+    /// <summary>
+    /// Минимальная пауза после начала реплики, прежде чем более важная прервёт общую задержку.
+    /// </summary>
+    public float MinLineGap = 4f;
     /// <summary>
     /// Время задержки срабатывания типа триггера 
     /// </summary>
@@ -62,6 +67,28 @@
     /// because -1000 + 300 is less than any Time.time.
     /// </summary>
     private float _lastPlayTime = -1000f;
+
+    /// <summary>
+    /// Importance of a line, in ascending order. During the global cooldown only a line with a
+    /// higher priority than the last one can play.
+    /// </summary>
+    private enum LinePriority
+    {
+        Minor,
+        Event,
+        Boss,
+        Death
+    }
+
+    /// <summary>
+    /// Starts at the top level, so that before the first line there is nothing to outrank.
+    /// </summary>
+    private LinePriority _lastPlayPriority = LinePriority.Death;
+    /// <summary>
+    /// The trigger that has passed all checks and waits for MinLineGap to end, or null.
+    /// </summary>
+    private TriggerTypes? _pendingTrigger;
+
     /// <summary>
     /// Holds the highest artifact count seen so far, so that only an increase triggers a line.
     /// </summary>
@@ -130,6 +157,8 @@
 
     private void Update()
     {
+        PlayPendingLine();
+
         // The counter grows while the position is unchanged. On the first still frame after it
         // reaches IdleDurationTrigger, it resets to 0 and tries an Idle line. With the default of
         // 10, this happens after about 10 seconds of standing still. Any movement resets the
@@ -174,9 +203,9 @@
 
     /// <summary>
     /// Only the local player's unit speaks. Unless isForce is set, three checks must pass: the
-    /// global cooldown since the last line, the trigger's play count below MaxPlayCount and its own
-    /// cooldown elapsed, and a roll under PlayChance (about 30% at 0.3). Cooldowns and counters are
-    /// updated only when a path is actually found and played.
+    /// global cooldown is over or was left by a less important line, the trigger's play count is
+    /// below MaxPlayCount and its own cooldown elapsed, and a roll under PlayChance (about 30% at
+    /// 0.3). A line that interrupts the global cooldown also waits for MinLineGap, except Death.
     /// </summary>
     public void Play(TriggerTypes trigger, bool isForce = false)
     {
@@ -185,20 +214,92 @@
         if (_currentVoiceLinesData == null) return;
         if (!isForce)
         {
-            if (_lastPlayTime + GlobalCooldownDuration > Time.time) return; 
+            LinePriority priority = GetPriority(trigger);
+            bool isCooldownActive = IsGlobalCooldownActive();
+            if (isCooldownActive && priority <= _lastPlayPriority) return;
             if (_triggersPlaysCounter[(int)trigger] >= MaxPlayCount || _nextTriggersPlayTime[(int)trigger] > Time.time) return;
             // Random.value is in [0, 1], so a PlayChance of 1 always passes and 0 almost never
             // does.
             if (Random.value > PlayChance) return;    
-        }
-        
+            // Death never waits, because the unit may not stay active long enough to speak later.
+            if (isCooldownActive && priority < LinePriority.Death && _lastPlayTime + MinLineGap > Time.time)
+            {
+                DeferLine(trigger);
+                return;
+            }
+        }
+
+        PlayLine(trigger);
+    }
+
+    private static LinePriority GetPriority(TriggerTypes trigger)
+    {
+        switch (trigger)
+        {
+            case TriggerTypes.Death:
+                return LinePriority.Death;
+            case TriggerTypes.BossSpawn:
+            case TriggerTypes.BossDefeated:
+                return LinePriority.Boss;
+            case TriggerTypes.Build:
+            case TriggerTypes.Artifact:
+            case TriggerTypes.BellUsage:
+            case TriggerTypes.StageChange:
+                return LinePriority.Event;
+            default:
+                return LinePriority.Minor;
+        }
+    }
+
+    private bool IsGlobalCooldownActive()
+    {
+        return _lastPlayTime + GlobalCooldownDuration > Time.time;
+    }
+
+    /// <summary>
+    /// Only one line can wait. A less important trigger does not displace it, an equal or more
+    /// important one does.
+    /// </summary>
+    private void DeferLine(TriggerTypes trigger)
+    {
+        if (_pendingTrigger != null && GetPriority(_pendingTrigger.Value) > GetPriority(trigger)) return;
+        _pendingTrigger = trigger;
+    }
+
+    /// <summary>
+    /// Plays the waiting line once MinLineGap has passed. Its checks and its roll were already
+    /// done in Play.
+    /// </summary>
+    private void PlayPendingLine()
+    {
+        if (_pendingTrigger == null) return;
+        if (_lastPlayTime + MinLineGap > Time.time) return;
+        TriggerTypes trigger = _pendingTrigger.Value;
+        _pendingTrigger = null;
+        PlayLine(trigger);
+    }
+
+    /// <summary>
+    /// Cooldowns, counters and the last priority are updated only when a path is actually found
+    /// and played.
+    /// </summary>
+    private void PlayLine(TriggerTypes trigger)
+    {
         VoiceLinesData.VoiceLine voiceLine = _currentVoiceLinesData.VoiceLines.FirstOrDefault(v => v.Trigger == trigger);
         if (voiceLine != null)
         {
             string path = voiceLine.Paths.RandomElement();
             if (path != null)
             {
+                // A forced minor line must not lower the priority of a cooldown still running.
+                LinePriority priority = GetPriority(trigger);
+                if (!IsGlobalCooldownActive() || priority > _lastPlayPriority)
+                {
+                    _lastPlayPriority = priority;
+                }
                 _lastPlayTime = Time.time;
+                // Any line that plays replaces the waiting one, which would come too late.
+                _pendingTrigger = null;
                 // The trigger's cooldown is drawn between x and y. With the defaults, the same
                 // trigger waits 100 to 300 seconds before it can play again.
                 _nextTriggersPlayTime[(int)trigger] = Time.time + Random.Range(TriggerCooldownDurationMinMax.x, TriggerCooldownDurationMinMax.y);
@@ -227,6 +328,8 @@
 
     private void OnDie(IDamageable iDamageable)
     {
+        // A dead unit must not speak a line that was still waiting, even if Death stays silent.
+        _pendingTrigger = null;
         Play(TriggerTypes.Death);
     }
 
